The castle battle effects on the kingdom-war main dialog do not follow the attackers' countdown. A castle whose attackers are due in a few seconds keeps the advance effect until the next server reply. A castle updated on its own is timed from the last full reply, so it can show the battle effect before the attackers arrive. Each castle should count down from when its own data arrived and change to the battle effect as soon as the time runs out, with zero seconds left counting as arrived. Players rely on these effects to judge where to act.

The battle effect on a castle answers a simple question for the player: are the attackers still marching, or are they already fighting? UpdateBattleStateUI decides this by comparing i64AttackLeftTime with the seconds elapsed since m_InfoSettingTime, and attaches either FX_CASTLE_BATTLE or FX_CASTLE_ADVANCE. The comparison is a countdown, but it is only made at the moment the method runs, and the method runs as the last step of UpdateCastleUI, which is a redraw of server data rather than a per-frame step.

That gives the first fault. Update redraws the war and reward countdowns every frame, but it never looks at the attack countdowns. When an attack time runs out between two replies, nothing notices. The data needed to switch the effect is already on the client; only the re-evaluation is missing.

The second fault is the reference point. The comment beside the comparison says the elapsed time is counted from the last full reply. The receive code also calls SetCastleInfo with a single castle's state, and that state's i64AttackLeftTime is fresh when it arrives, not when the last full reply did. Measuring it against the older moment subtracts seconds that passed before the value existed.

Take a castle that arrives in a full reply with 4 seconds left. At that moment the elapsed time is practically zero, so 4 < 0 is false and the advance effect goes on. Four seconds later the attackers are there, but the advance effect stays until some reply causes another redraw, and with a refresh every 10 s that can be about six seconds late. Under the new lines, the first frame at or after the fourth second finds 4 <= elapsed and replaces the effect with FX_CASTLE_BATTLE.

Now take a full reply at realtime 100 and a single-castle reply at 108 that says 5 seconds are left. The present comparison is 5 < 8, so the battle effect appears at once, five seconds early. With the castle's own arrival time of 108, the elapsed time starts at about zero, the advance effect is shown, and the battle effect follows at about 113.

For the reference point I keep one arrival time per castle, in a dictionary with the same keys as m_CastleData, written in SetKingsWarCaslteData right next to the line that stores the state. That method is documented as the only writer of m_CastleData, so the two maps cannot drift apart and every stored castle has a time. This is also why GetBattleEffectKey can index m_CastleInfoTime directly for a castle that GetCastleData has returned.

The tempting shortcut is to move m_InfoSettingTime forward whenever a single castle arrives. I reject it because the war-end and reward countdowns are measured against that same field, and their values are not resent with one castle. Moving it would make both clocks jump back up by the seconds already elapsed, and it would spoil the attack timing of every other castle as well. Subtracting elapsed seconds from i64AttackLeftTime inside the state object is no better, since the object is stored as passed and other code can read it.

For the missing re-evaluation, the simplest idea is to call the existing method every frame, but it deletes and reattaches the effect each time. That would restart the animation and request the effect again on every frame. So I remember, for each castle, the key of the effect last requested, and in the per-frame pass touch a castle only when the wanted key differs from the remembered one. In a frame where nothing changes, the pass does a handful of lookups and comparisons and attaches nothing.

A server reply still redraws every castle that has data, as it does now. I considered skipping unchanged castles there too, which would avoid restarting an effect on each refresh, but I do not know from this code whether those effects loop by themselves. If one plays only once, the reattachment on each reply is what keeps it on screen. The reply-time redraw also cleans up after a slow load: an advance effect that finishes loading just after the switch to battle could probably end up beside it, and the next redraw clears it. The flag on UpdateBattleStateUI separates these two uses.

I change the comparison from strictly less to less than or equal. With 0 seconds left on arrival and an elapsed time of exactly zero, the old test picks the advance effect. Once the check runs each frame, that would show as an advance effect attached and replaced a frame later. Treating zero as arrived picks the battle effect straight away, which also matches what the number says.

Castles without an attacker need no special path. GetBattleEffectKey returns null when AttackGuildInfo is not valid, and null is also what a freshly allocated m_BattleEffectKey array holds. A castle that has never had an effect therefore matches from the start and is left alone by the per-frame pass. When a reply reports that the attackers are gone, the forced redraw clears the old effect, remembers null and attaches nothing. Castles with no data are skipped as before, and so are layout slots without an effect control.

The clearing steps move into ClearBattleEffect unchanged: the child effects are deleted, then any child carrying the attach-effect key name is destroyed. Both the reply path and the timed switch need that cleanup before attaching, otherwise the battle effect would sit on top of the advance effect. The clearing runs before AttachEffectKey, so it cannot catch the object that is about to be added.

One limit remains. If the server rounds the remaining time up, a reply that arrives just after the local switch could still say one second is left, and the castle would go back to the advance effect until that second passes. I accept this because the server's value should win, but how it rounds still has to be checked. The per-frame check sits in Update, which does its work only once initialized, so before that a castle's effect changes only when it is redrawn.

A test should store a castle with a valid attacker and 5 seconds left some time after a full reply, and check that the advance effect is requested, then let the clock pass five seconds, call Update and check for exactly one battle request. Further Update calls must request nothing more. A castle with 0 seconds left should get the battle effect immediately, and a castle without an attacker should get none. The existing guild test that calls Update and then reads the defence and attack guild IDs of castle 2 should see the same values, because the new pass only reads the castle state.

@@ -36,6 +36,20 @@
 	/// button's Data. SetKingsWarCaslteData is the only writer.
 	/// </summary>
 	private Dictionary<Int16, KINGSWAR_CASTLE_STATE > m_CastleData = new Dictionary<Int16, KINGSWAR_CASTLE_STATE>();
+	/// <summary>
+	/// Time.realtimeSinceStartup when each entry of m_CastleData was stored, under the same key. A
+	/// castle's attack countdown is measured against it, because a single-castle reply can arrive
+	/// well after the last full reply.
+	/// </summary>
+	private Dictionary<Int16, float> m_CastleInfoTime = new Dictionary<Int16, float>();
+
+	const string EFFECT_CASTLE_BATTLE = "FX_CASTLE_BATTLE";
+	const string EFFECT_CASTLE_ADVANCE = "FX_CASTLE_ADVANCE";
+	/// <summary>
+	/// Effect key last requested for each castle slot, or null when the slot has no effect. The
+	/// per-frame check compares against it, so an effect is attached only when it has to change.
+	/// </summary>
+	string[] m_BattleEffectKey;
 
 	/// <summary>
 	/// War-end and reward countdowns in seconds as received. They are measured against
@@ -147,6 +161,7 @@
 		m_BT_Castle = new Button[NrTSingleton<KingsWarManager>.Instance.GetCastleTotalNum()];
 		m_DT_Effect_Position = new DrawTexture[NrTSingleton<KingsWarManager>.Instance.GetCastleTotalNum()];
 		m_DT_BattleState_Effect = new DrawTexture[NrTSingleton<KingsWarManager>.Instance.GetCastleTotalNum()];
+		m_BattleEffectKey = new string[NrTSingleton<KingsWarManager>.Instance.GetCastleTotalNum()];
 
 		m_DT_MyGuild_StateMark = new DrawTexture[ NrTSingleton<KingsWarManager>.Instance.GetCastleTotalNum() ];
 
@@ -238,7 +253,8 @@
 
 	/// <summary>
 	/// Runs every frame once initialized. It refreshes castle data every 10 s, redraws both
-	/// countdowns and toggles the bridge layer.
+	/// countdowns, switches the battle effect of castles whose attackers have arrived and toggles
+	/// the bridge layer.
 	/// </summary>
 	public override void Update()
 	{
@@ -303,6 +319,10 @@
 			m_LB_RewardTime.SetText(text);
 		}
 
+		// Attack countdowns run out between server replies, so the effects are checked every frame.
+		// Only castles whose effect has to change are touched.
+		UpdateBattleStateUI( false );
+
 		// The bridge blink is a two-phase toggle: after 15 s hidden, layer 8 is shown for 0.3 s,
 		// then hidden again. Each switch restarts the timer.
 		if( Time.time - m_BridgeEffectTimeCheck > m_BridgeEffectTimeGap )
@@ -591,7 +611,7 @@
 		UpdateCastleMark();
 		UpdateCastleLockUI();
 		UpdateMyGuildStateUI();
-		UpdateBattleStateUI();
+		UpdateBattleStateUI( true );
 	}
 
 	void UpdateCastleMark()
@@ -774,53 +794,73 @@
 	}
 
 	/// <summary>
-	/// For each castle it first clears the previous effects: child effects, plus any child named
-	/// with the attach-effect key, so effects do not pile up on repeated refreshes. It then
-	/// attaches a new effect if the castle is under attack.
-	/// </summary>
-	void UpdateBattleStateUI()
+	/// Brings each castle's battle effect in line with its attack countdown. With isRedraw, used
+	/// after a server reply, every castle with data is cleared and its effect attached again.
+	/// Without it, used every frame, only castles whose effect differs from the last requested one
+	/// are touched, so running animations are not restarted.
+	/// </summary>
+	void UpdateBattleStateUI( bool isRedraw )
 	{
 		for ( Int16 i = 0; i < NrTSingleton<KingsWarManager>.Instance.GetCastleTotalNum(); ++i )
 		{
-			if( m_DT_BattleState_Effect[i] == null || m_DT_BattleState_Effect[i].transform == null )
+			DrawTexture effectSlot = m_DT_BattleState_Effect[ i ];
+			if( effectSlot == null || effectSlot.transform == null )
 				continue;
 
 			Int16 iterID = (Int16)(i + 1);
-
-			if( !m_CastleData.ContainsKey( iterID ) )
-				continue;
-
-			KINGSWAR_CASTLE_STATE castleData = m_CastleData[ iterID ];
+			KINGSWAR_CASTLE_STATE castleData = GetCastleData( iterID );
 			if ( castleData == null )
 				continue;
 
-			m_DT_BattleState_Effect[i].DeleteChildEffect();
-
-			Transform[] childTransform = m_DT_BattleState_Effect[i].GetComponentsInChildren<Transform>();
-			if ( childTransform != null )
-			{
-				foreach( Transform transform in childTransform )
-				{
-					if ( transform.name == NrTSingleton<UIDataManager>.Instance.AttachEffectKeyName)
-						GameObject.Destroy( transform.gameObject );
-				}
-			}
+			string effectKey = GetBattleEffectKey( iterID, castleData );
+			if( isRedraw == false && m_BattleEffectKey[ i ] == effectKey )
+				continue;
+
+			ClearBattleEffect( effectSlot );
+			m_BattleEffectKey[ i ] = effectKey;
 
 			// 공격 당하고 있는 곳은 이펙트를 붙여 준다.
-			if( castleData.AttackGuildInfo.IsValid() )
-			{
-				// The attack countdown is compared with the seconds elapsed since the last full
-				// reply. Example: 30 s left when received and 40 s elapsed gives 30 < 40, so the
-				// battle effect is shown; with 50 s left the advance effect is shown instead.
-				if( castleData.i64AttackLeftTime < Time.realtimeSinceStartup - m_InfoSettingTime )
-				{
-					NrTSingleton<FormsManager>.Instance.AttachEffectKey("FX_CASTLE_BATTLE", m_DT_BattleState_Effect[i], m_DT_BattleState_Effect[i].GetSize(), null );
-				}
-				else
-				{
-					NrTSingleton<FormsManager>.Instance.AttachEffectKey("FX_CASTLE_ADVANCE", m_DT_BattleState_Effect[i], m_DT_BattleState_Effect[i].GetSize(),  null );
-				}
-			}
+			if( effectKey != null )
+			{
+				NrTSingleton<FormsManager>.Instance.AttachEffectKey( effectKey, effectSlot, effectSlot.GetSize(), null );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the effect a castle should show now, or null when nobody attacks it.
+	/// </summary>
+	string GetBattleEffectKey( Int16 i16CastleDataID, KINGSWAR_CASTLE_STATE castleData )
+	{
+		if( ! castleData.AttackGuildInfo.IsValid() )
+			return null;
+
+		// The attack countdown is compared with the seconds elapsed since this castle's own data
+		// arrived. Example: 5 s left when received shows the advance effect, and the battle effect
+		// from the moment 5 s have elapsed. A countdown received as 0 shows the battle at once.
+		float elapsedTime = Time.realtimeSinceStartup - m_CastleInfoTime[ i16CastleDataID ];
+		if( castleData.i64AttackLeftTime <= elapsedTime )
+			return EFFECT_CASTLE_BATTLE;
+
+		return EFFECT_CASTLE_ADVANCE;
+	}
+
+	/// <summary>
+	/// Removes child effects, plus any child named with the attach-effect key, so effects do not
+	/// pile up when a new one is attached.
+	/// </summary>
+	void ClearBattleEffect( DrawTexture effectSlot )
+	{
+		effectSlot.DeleteChildEffect();
+
+		Transform[] childTransform = effectSlot.GetComponentsInChildren<Transform>();
+		if ( childTransform == null )
+			return;
+
+		foreach( Transform child in childTransform )
+		{
+			if ( child.name == NrTSingleton<UIDataManager>.Instance.AttachEffectKeyName )
+				GameObject.Destroy( child.gameObject );
 		}
 	}
 
@@ -886,6 +926,8 @@
 		}
 
 		m_CastleData[castleData.i16CastleDataID] = castleData;
+		// The attack countdown in castleData is valid from this moment on.
+		m_CastleInfoTime[castleData.i16CastleDataID] = Time.realtimeSinceStartup;
 		return true;
 	}
 
